When a shape reaches past the edge of the canvas, its property flyout is positioned against the whole shape instead of the part the user can see. The flyout gets pushed against a canvas edge, off-center from the visible part. When it sits inside the shape, it also loses the gap it should keep from the bottom or top. It should be centered on the visible part and, when placed inside, keep its gap from that part's edges wherever the canvas has room. Shapes entirely on or entirely off the canvas must get the same layout as today.

The horizontal position comes from `shapeBounds.MidX - width / 2f`, clamped into the canvas. The `InsideBottom` position comes from `shapeBounds.Bottom - gap - height`, limited by `shapeBounds.Top + gap`, and is then clamped as well. Both formulas use the full bounds of the shape, including any part that lies outside the canvas. The clamps keep the flyout on the canvas, but they only repair a position that was computed from the wrong reference.

Take a canvas of 800 by 600, a flyout of 200 by 100, and a shape spanning 300 to 2300 horizontally and 50 to 700 vertically. There is no room below or above this shape, so the flyout goes inside. The present lines give a top of 700 - 12 - 100 = 588, which the clamp lowers to 500. `MidX` is 1300, so the left edge starts at 1200 and is clamped to 600. The flyout ends up in the bottom right corner of the canvas with no gap at all, although the user sees the shape from 300 to 800.

If I take the visible part first, the same shape becomes 300 to 800 by 50 to 600. The top is then 600 - 12 - 100 = 488, so the flyout ends at 588 and keeps its 12 units above the canvas edge. The visible `MidX` is 550, so the left edge is 450 and the flyout is centered on what the user sees. Neither value needs clamping. The clamps still have to stay, because a small visible part near an edge can be narrower than the flyout: a visible `MidX` of 750 still gives 650, which is clamped to 600.

I considered adding a margin to the clamps instead. That would restore the gap at the bottom, but it would also move flyouts for shapes that lie entirely on the canvas near an edge, and it would do nothing for the centering. The cause is the reference rectangle, so I correct that and leave the clamp ranges alone. A small private helper, `GetVisibleBounds`, intersects the shape with the canvas, and both formulas read its result.

A shape entirely off the canvas has no visible part. An empty rectangle would be a bad answer there, because the flyout would then be placed relative to the origin. The helper therefore returns the original bounds, so the clamps still pull the flyout towards the nearest edge, as they do now. The test for this is strict, with `right < left` or `bottom < top`, so a perfectly vertical or horizontal line with zero width or height still counts as visible. Bounds with swapped edges also fail that test and keep their present treatment.

The upper limit of the inside placement changes too. With a canvas height of 150, a flyout height of 100 and a shape from -50 to 60, the present lines take the larger of -38 and -52 and clamp it to 0. With the visible top at 0, the limit becomes 12, so a strip of the shape stays uncovered above the flyout. If the canvas is too short for both gaps, the final clamp still wins and the flyout stays on the canvas.

The attempts below and above the shape probably need no change, since an edge past the canvas already rules out that side, but I still have to confirm this against those conditions. `ShapePropertyFlyoutInterop` calls `ComputeLayout`, so its signature and the `ShapePropertyFlyoutLayout` it returns stay as they are. The header comment and the centering comment both describe the whole shape as the reference, so they have to change with the code.

Tests should pin the 800 by 600 example to a frame with left 450 and top 488 and to the `InsideBottom` placement. A second case should cover a shape that extends past the left edge: from -1000 to 500, the left edge of the flyout moves from 0 to 150. The short canvas example should give a top of 12. Finally, one shape fully on the canvas and one fully off it should keep the frames they get today.

@@ -1,7 +1,8 @@
 /*
  * Places a property flyout next to a shape on a canvas. It tries below the shape first, then
- * above, then inside the shape above its bottom edge. It then clamps the frame into the canvas and
- * centers it horizontally on the shape.
+ * above, then inside the visible part of the shape, above the bottom edge of that part. The frame
+ * is centered horizontally on the visible part and clamped into the canvas. The visible part is
+ * the area of the shape that lies on the canvas.
  */
 using SkiaSharp;
 
@@ -25,6 +26,10 @@
         var height = flyoutVisualSize.Height;
         const float gap = 12f;
 
+        // A shape can reach past the canvas. Its full bounds would then pull the flyout towards an
+        // area that the user cannot see.
+        var visibleBounds = GetVisibleBounds(shapeBounds, canvasSize);
+
         float top;
         ShapePropertyFlyoutPlacement placement;
 
@@ -46,11 +51,12 @@
             }
             else
             {
-                // When neither side fits, the flyout sits a gap above the shape's bottom, but no
-                // higher than a gap below the shape's top.
+                // When neither side fits, the flyout sits a gap above the bottom of the visible
+                // part, but no higher than a gap below its top. With the shape's own bottom, the
+                // clamp could leave the flyout flush with the canvas edge.
                 placement = ShapePropertyFlyoutPlacement.InsideBottom;
-                top = shapeBounds.Bottom - gap - height;
-                top = Math.Max(shapeBounds.Top + gap, top);
+                top = visibleBounds.Bottom - gap - height;
+                top = Math.Max(visibleBounds.Top + gap, top);
             }
         }
 
@@ -58,9 +64,10 @@
         // Math.Clamp throws if min exceeds max.
         top = Math.Clamp(top, 0, Math.Max(0, canvasSize.Height - height));
 
-        // For example, with a canvas 800 wide, a flyout 200 wide and a shape MidX of 750, the left
-        // edge of 650 is clamped to 600.
-        var frame = SKRect.Create(Math.Clamp(shapeBounds.MidX - width / 2f,
+        // For example, with a canvas 800 wide, a flyout 200 wide and a shape from 300 to 2300, the
+        // visible part ends at 800, so its MidX is 550 and the left edge is 450. With a visible
+        // MidX of 750, the left edge of 650 is clamped to 600.
+        var frame = SKRect.Create(Math.Clamp(visibleBounds.MidX - width / 2f,
                                              0,
                                              Math.Max(0, canvasSize.Width - width)),
                                   top,
@@ -69,4 +76,23 @@
 
         return new ShapePropertyFlyoutLayout(frame, placement);
     }
+
+    // Returns the part of the shape that lies on the canvas. A shape entirely off the canvas has no
+    // such part, so its own bounds are returned and the clamps in ComputeLayout pull the flyout
+    // towards the nearest edge.
+    private static SKRect GetVisibleBounds(SKRect shapeBounds, SKSize canvasSize)
+    {
+        var left = Math.Max(0, shapeBounds.Left);
+        var top = Math.Max(0, shapeBounds.Top);
+        var right = Math.Min(canvasSize.Width, shapeBounds.Right);
+        var bottom = Math.Min(canvasSize.Height, shapeBounds.Bottom);
+
+        // The comparison is strict so that a line with zero width or height still counts as visible.
+        if (right < left || bottom < top)
+        {
+            return shapeBounds;
+        }
+
+        return new SKRect(left, top, right, bottom);
+    }
 }
